The recommended friend screen shows one person per visit. To see anyone else, the player has to go back to the add-friend screen and open this one again. After an add request the same person also stays on screen, and each further tap sends that request again.

Let the player move on without leaving: a swipe to the left should bring up the next recommendation, and a successful tap on add should do so too. Nobody should be asked twice in one visit, and the list should be empty once everyone has been asked. Back and Escape keep their present meaning.

The screen fills its list only when it opens. OnUpdateList frees the rows, asks the manager for the current recommendation and takes one node from the pool if there is one. Nothing else in this flow moves the manager on while the player stays here; the header says that going back does that, just before AddFriend reopens. So seeing three people takes three visits, with a trip through another screen between them.

The add request has a related gap. OnAddFriend passes UI.Name to the manager and stops there. The row is not touched, so the same person stays in front of the player with no sign that anything has happened, and a second tap calls AddFriend with the same name again. Whether the manager ignores the repeat is something I would have to check, but this screen should not depend on it.

Both gaps have the same answer: replace the row in place. The manager already offers what I need, namely reading the current recommendation and advancing to the next. It appears to have no step backwards, so I support one direction only. A swipe to the left means next, and I leave the opposite swipe without effect rather than invent a history that this screen would have to keep by itself.

For the add request, the obvious route is to advance the manager straight after AddFriend. I avoid that because the manager may drop the person from its recommendations on its own, and an unconditional advance would then skip somebody the player has never seen. Instead I remember the names asked during this visit and let the list update step past them. If the manager has already moved on, its current person is not among those names and is shown as is; if it has not, the update advances it.

Stepping past names needs a firm stop. I don't know whether the manager returns null after its last entry, starts over, or stays where it is. The search therefore ends on null, and also when it meets a name it has already passed in the same search. Take two recommendations, A and B, both asked, with a manager that starts over: the search passes A, passes B, meets A again and returns null, so the list is empty. With a manager that stays on its last entry it stops one step after that entry. This assumes the advance takes effect immediately, which probably holds, since going back relies on the same call before AddFriend opens.

Timing matters because the add request starts from a row's own click. Freeing that row inside the call could hand the node back to the pool while its handler is still running. There is a worse case with swipes: if a release counted both as a swipe and as a click, and the row were refilled first, the click could send a request to the next person instead of the one the player touched. So I only raise a flag in both cases and rebuild the list in LateUpdate. Clicks are most likely delivered during Update, which means the row still carries its old name when they arrive.

Two taps can still land before the rebuild. OnAddFriend therefore checks the remembered names first and returns if the person has already been asked. Take a player who taps add on A twice in a row. Under the present lines AddFriend runs twice with A and the row still reads A. Under the new lines it runs once, and the next list update shows B if B follows A, or nothing if A is the only recommendation.

The swipe itself is small. I store the pointer position on press and compare it on release. The movement must go left by at least a fifth of the screen width and be more horizontal than vertical, so that a vertical drag on the list does not change the person. On a screen 720 pixels wide the limit is 144 pixels: a move of -150 across and 20 down advances, a move of -100 does not, and neither does -150 across with 200 down. Tying the distance to Screen.width keeps the gesture the same share of the display on every device. Today none of these movements has any effect in Update, which only looks at the Escape key.

Leaving needs some care too. Escape keeps returning without an advance, and I return right after opening AddFriend so that a release in the same frame cannot be read as a swipe on a screen the player has just left. The comment there stays true. Going back still advances once, past whoever is shown at that moment, which fits the idea that this person has now been seen.

How long to remember the asked names is a real choice. Keeping them for the life of the screen would hide somebody for good if a request failed, for instance because a friend list was full. Clearing them in Open limits the effect to one visit, so the player can return and try again, as is possible today. Open also drops a half-finished swipe and a pending rebuild, so nothing left from the last visit changes the new one. With no names remembered, the first list update in Open does exactly what it does now: it reads the current recommendation and does not advance the manager.

The header comment has to mention the new ways to move on, and the comment about the empty list should cover the case where everybody has been asked. The remembered names live in a generic list, which needs System.Collections.Generic. OnDestroy sets its members to null, so I let the new list follow the same habit.

A test should pin down that opening leaves the manager where it is, that a left swipe over the limit advances it exactly once, and that two quick taps send one request. It should also cover a single recommendation that the manager keeps returning, where the list must end up empty and the search must finish. On a device I would check that the draggable panel does not fight the horizontal gesture.

@@ -2,9 +2,12 @@
  * Screen showing the current recommended friend, reached from the AddFriend screen and returning
  * to it. Awake registers the UI so nodes and other screens can find it, fits the clip panels to
  * the screen, creates a node pool and hides itself. Each Open frees all rows and adds at most one,
- * for the manager's current recommendation. Add requests from rows come back through Refresh, and
- * going back advances the manager to the next recommendation before reopening AddFriend.
+ * for the manager's current recommendation. Add requests from rows come back through Refresh; the
+ * person asked is then left out for the rest of the visit and the next recommendation takes the
+ * row. A swipe to the left also shows the next recommendation. Going back advances the manager to
+ * the next recommendation before reopening AddFriend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CRecFriendUI : BaseUI 
@@ -12,6 +15,17 @@
     private CRecFriendUIPoolMgr m_RecFriendUIPoolMgr = null;
 
     private UIGrid m_Grid = null;
+
+    // Share of the screen width a swipe to the left must cover to show the next recommendation.
+    private const float SWIPE_WIDTH_RATE = 0.2f;
+    private bool m_IsSwiping = false;
+    private Vector3 m_SwipeStart = Vector3.zero;
+
+    // Names already sent an add request since the last Open.
+    private List<string> m_RequestedNames = new List<string>();
+
+    // The list is rebuilt in LateUpdate, so a row is never replaced while its click is handled.
+    private bool m_NeedUpdateList = false;
 
     private void Awake()
     {
@@ -52,6 +66,7 @@
         m_RecFriendUIPoolMgr.Destroy();
         m_RecFriendUIPoolMgr = null;
         m_Grid = null;
+        m_RequestedNames = null;
     }
 
     private void Update()
@@ -60,6 +75,39 @@
         {
             // Unlike OnClickBack, Escape returns without advancing to the next recommendation.
             UIMgr.Open(ENUM_UI.AddFriend);
+            return;
+        }
+
+        OnCheckSwipe();
+    }
+
+    private void LateUpdate()
+    {
+        if (m_NeedUpdateList)
+        {
+            m_NeedUpdateList = false;
+            OnUpdateList();
+        }
+    }
+
+    private void OnCheckSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsSwiping = true;
+            m_SwipeStart = Input.mousePosition;
+        }
+        else if (m_IsSwiping && Input.GetMouseButtonUp(0))
+        {
+            m_IsSwiping = false;
+
+            Vector3 Move = Input.mousePosition - m_SwipeStart;
+            // A mostly vertical drag is not a swipe.
+            if (Move.x <= -Screen.width * SWIPE_WIDTH_RATE && Mathf.Abs(Move.x) > Mathf.Abs(Move.y))
+            {
+                ICC.FriendMgr.SwitchNowRecommandFriend();
+                m_NeedUpdateList = true;
+            }
         }
     }
 
@@ -68,6 +116,11 @@
         Visible = true;
         UIMgr.Close(ENUM_UI.AddFriend);
         UIMgr.BottomMenuUI.HideUI();
+
+        // A new visit starts clean, so someone asked earlier can be shown and asked again.
+        m_RequestedNames.Clear();
+        m_IsSwiping = false;
+        m_NeedUpdateList = false;
 
         OnUpdateList();
     }
@@ -90,8 +143,8 @@
     {
         m_RecFriendUIPoolMgr.FreeAll();
 
-        CRecFriendNode Node = ICC.FriendMgr.GetNowRecommandFriend();
-        // With no current recommendation, the list is left empty.
+        CRecFriendNode Node = FindNotRequestedFriend();
+        // With no recommendation, or only people already asked, the list is left empty.
         if (Node != null)
         {
             CRecFriendNodeUI UI = (CRecFriendNodeUI)m_RecFriendUIPoolMgr.GetFreeNode();
@@ -104,7 +157,29 @@
 
     private void OnAddFriend(CRecFriendNodeUI UI)
     {
+        // A second tap can arrive before the row is replaced.
+        if (m_RequestedNames.Contains(UI.Name)) return;
+
         ICC.FriendMgr.AddFriend(UI.Name);
+        m_RequestedNames.Add(UI.Name);
+        m_NeedUpdateList = true;
+    }
+
+    // Steps the manager past everyone already asked during this visit. Returns null when there is no
+    // current recommendation, or when the manager comes back to a name this search has passed.
+    private CRecFriendNode FindNotRequestedFriend()
+    {
+        List<string> PassedNames = new List<string>();
+        CRecFriendNode Node = ICC.FriendMgr.GetNowRecommandFriend();
+        while (Node != null && m_RequestedNames.Contains(Node.Name))
+        {
+            if (PassedNames.Contains(Node.Name)) return null;
+
+            PassedNames.Add(Node.Name);
+            ICC.FriendMgr.SwitchNowRecommandFriend();
+            Node = ICC.FriendMgr.GetNowRecommandFriend();
+        }
+        return Node;
     }
 
     private void OnClickBack()
